A username remembered for a database can only be dropped by saving the login again with saving turned off. On a shared machine people need one direct action that erases it immediately, empties the username field and turns saving off, available only while a username is stored.

Today the stored pair for a database changes in one way: the save path writes the flag together with either the username or an empty string, then calls SavePreferences. The comment there says that saving turned off drops any username stored earlier, so the erasing behaviour exists, but only as a side effect of saving a login. Someone who just wants the remembered name gone has to untick the option and then go through whatever step triggers that save, which is probably tied to logging in.

I want a command the dialog can bind to, reusing that save path instead of removing the key from LoginInfos. Removal would give a second representation of "nothing remembered" beside (false, ""), which the save path already produces. So the command turns SaveLoginInfo off, empties Username and calls SaveLoginPreference. Username has to be cleared explicitly, because writing the pair does not touch the field. The password is not in the pair, so I leave whatever is typed there alone.

With (true, "anna") stored, saving again with the option still on and the same name writes (true, "anna") back. Under the new command the entry becomes (false, ""), the field becomes empty and the preferences are saved at once. With no entry, or with (false, ""), the command is disabled, since the check needs both the key and a non-empty Item2. A null username saved with the flag on also counts as nothing stored.

Availability has to follow every save, not only the command's own, so SaveLoginPreference raises the can-execute notification after writing. That notification runs on the calling thread, so it still has to be checked that saves happen on the UI thread once a button is bound. The command is created right after the preferences load, before any save can reach it. Tests should pin the stored pair, the emptied field and the enabled state before and after, and that another database's entry survives. The view still needs a button for it.

@@ -45,6 +45,7 @@
             // entries.
             _preferences = WeakReferenceMessenger.Default.Send<PreferencesRequestMessage<DatabaseClientPreferences>>().Response;
             _preferences.LoadPreferences();
+            ForgetLoginCommand = new RelayCommand(ForgetLogin, HasStoredLogin);
             if (_preferences.LoginInfos.ContainsKey(_databaseClient.Database))
             {
                 // Item1 is the save flag and Item2 the username, so a stored username is shown
@@ -83,6 +84,25 @@
             // earlier.
             _preferences.LoginInfos[_databaseClient.Database] = (SaveLoginInfo, SaveLoginInfo ? Username : string.Empty);
             _preferences.SavePreferences();
+            ForgetLoginCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Erases the username stored for this client's database and turns saving off.
+        /// </summary>
+        public IRelayCommand ForgetLoginCommand { get; }
+
+        private void ForgetLogin()
+        {
+            SaveLoginInfo = false;
+            Username = string.Empty;
+            SaveLoginPreference();
+        }
+
+        private bool HasStoredLogin()
+        {
+            return _preferences.LoginInfos.ContainsKey(_databaseClient.Database)
+                && !string.IsNullOrEmpty(_preferences.LoginInfos[_databaseClient.Database].Item2);
         }
 
         public override Func<bool> CanOkay => () =>
